The look of the desert map filter is fixed in code: both the plate tint and the unit shadow strength need a recompile to change. Let designers tune the two values per object in the Unity inspector, with objects nobody has touched looking exactly as they do today.

When Init receives TYPE_DESERT, it writes a literal colour of 0.7, 0.78, 0.31 with alpha 0.08 into the plate's shared material and sets UnitObject.shadowAlpha to a literal 0.8f. Both are purely visual choices, the sort that get settled by looking at the map, yet the only way to try another value is to change the script. The component is already a MonoBehaviour, so the inspector is the natural home for them.

I make the two values public instance fields, initialised to the current literals, and have the desert branch read them. Extra arguments on Init would be the other route, but that pushes presentation values onto the caller; GameManager passes only a type, and should not need to know about tints. Static fields beside TYPE_DESERT would not appear in the inspector at all. Init keeps its signature, so the existing call with TYPE_NON compiles and behaves as before, and the type numbers do not move, which matters because the interrupt save code compares getType() with TYPE_NON.

With untouched fields, Init(TYPE_DESERT) gives the same tint and a shadowAlpha of 0.8, both now and afterwards. Unity keeps the initialiser for a serialized object that has no stored value, so existing scenes and prefabs should pick up those defaults. If a designer enters 0.5 for the shadow and raises the tint alpha to 0.2, today there is nowhere to put those numbers; with the fields, the next desert Init applies exactly them. Init(TYPE_NON) still goes to UnitObject.shadowAlphaDefault whatever the fields hold.

The shadow field gets a 0 to 1 range, since it is an alpha; that limits the inspector slider only, not assignments from code. Values are read when Init runs, so a tweak during play shows after the next Init, and the field comments say so. The tint still goes through sharedMaterial, so two objects sharing a material but holding different tints would overwrite each other. A test should pin the default desert values, a customised pair, and that TYPE_NON ignores both.

@@ -13,6 +13,19 @@
 	private int type = 0;
 	public static int TYPE_NON = 0;
 	public static int TYPE_DESERT = 1;
+
+	/// <summary>
+	/// Plate tint for TYPE_DESERT; its alpha sets how strongly the plate covers the map.
+	/// Read by Init, so a change shows after the next Init.
+	/// </summary>
+	public Color desertColor = new Color(0.7f,0.78f,0.31f,0.08f);
+
+	/// <summary>
+	/// Unit shadow alpha for TYPE_DESERT.
+	/// Read by Init, so a change shows after the next Init.
+	/// </summary>
+	[Range(0f,1f)]
+	public float desertShadowAlpha = 0.8f;
 
 
 	private GameObject plateObject;
@@ -49,9 +62,9 @@
 		if(_type == TYPE_DESERT){
 			// sharedMaterial edits the material asset, so every renderer that shares it is tinted
 			// too.
-			plateMesh.sharedMaterial.color = new Color(0.7f,0.78f,0.31f,0.08f);
+			plateMesh.sharedMaterial.color = desertColor;
 			// shadowAlpha is static, so this filter changes shadows for every unit.
-			UnitObject.shadowAlpha = 0.8f;
+			UnitObject.shadowAlpha = desertShadowAlpha;
 			active = true;
 		}else{
 			UnitObject.shadowAlpha = UnitObject.shadowAlphaDefault;
